The identifier that the Gantt repository returns for a row depends on whether WBS grouping is on: one activity carries its WBS node in one mode and none in the other, and the two values are not equal. Code that remembers rows, such as a selection, therefore cannot find them again after grouping is switched. Callers should be able to ask which row, or which rows, of the current view show a remembered activity or WBS node, and to compare identifiers on that basis. Existing equality, hashing, ordering and row lookup must stay as they are. Moving the views over is separate work.

GetRowData turns a row id into an identifier, and what it puts in that identifier depends on isUsingWbs. With grouping on, an activity node becomes an ActivityRow holding the activity id and ValueSome of the node's wbsNodeId. With grouping off, the row id is taken as the activity number and the second item is ValueNone. Both are sensible on their own, but they are two different values for what a user sees as one activity.

The typed Equals makes that difference count. For two ActivityRow values it requires item1 to match and then item2 to match under F# equality. ActivityRow(7, ValueNone) and ActivityRow(7, ValueSome 2) share item1 and differ in item2, so the answer is false. That is right for structural equality on a union, and it is also why an identifier kept across a change of grouping stops matching anything.

A second gap sits beside the first. GetRowData goes from row id to identifier, and nothing next to it goes the other way. A caller holding an identifier has to walk the rows itself, and if it compares with Equals it runs into the mismatch above. Each caller would have to discover the item2 rule alone, which is how two parts of a view come to disagree about what is selected.

The tempting shortcut is to make Equals ignore item2. I don't want that. The type promises structural equality, its hash and ordering should agree with that promise, and any dictionary keyed on these values would quietly change behaviour. Having GetRowData drop the WBS node when grouping is on is no better, because it discards information that callers may read through Item2. So the looser comparison becomes a separate, named question, and the existing members keep their meaning.

That question is ShowsSameItemAs. It holds when the other value is not null, the tags agree and the item numbers agree. The tag check matters because activity 2 and WBS node 2 are unrelated things that share a number. The number comes from a small internal abstract property, ItemNumber, which ActivityRow answers with item1 and WbsRow with item. I prefer that to another type test followed by casts, since each case already knows which of its fields names the item, and a future case would be forced to say so too.

On the repository, FindRowShowing answers the single lookup. With grouping on it walks rows from 0 up to the count it is given and returns the first one that shows the same item, or ValueNone. With grouping off there is nothing to search: the activity number is the row id, so a range check settles it, and a WBS node never has a row. Returning a value option fits the optional values GetRowData already builds, and it avoids a magic negative row id.

Take a grouped view of three rows: WBS node 2, then activity 7 under it, then activity 4 under it. A caller remembers ActivityRow(7, ValueNone) from the flat view. Today, comparing it with what GetRowData returns for row 1, ActivityRow(7, ValueSome 2), gives false, and the other two rows do not match either, so the activity seems to have vanished. With the new lookup and a row count of 3, the answer is row 1.

Going the other way, suppose the remembered value is ActivityRow(7, ValueSome 2) and the view is now flat with ten rows. GetRowData(7) yields ActivityRow(7, ValueNone), which again is not equal to it. FindRowShowing returns row 7 directly. For WbsRow(2) in that same flat view it returns ValueNone, which is the honest answer because no row there shows a WBS node. Activity 12 also gives ValueNone, since 12 is not below 10.

A remembered selection is usually several rows, and one full walk for each of them would be wasteful on a long chart. FindRowsShowing puts the wanted identifiers in a HashSet and walks the rows once, collecting those whose item is in the set. The result is in ascending row order whatever order the targets come in. With WbsRow(2) and ActivityRow(4, ValueNone) as targets, the grouped view above gives rows 0 and 2, and a flat view of ten rows gives only row 4.

The set needs a comparer whose hash follows the looser rule, because the structural hash is meant to agree with structural equality and so has no duty to treat the two forms of activity 7 alike. GanttRowItemComparer supplies it and follows the shared-instance style of WbsNodeSelector beside it. Its hash shifts the item number left by one and folds in the tag, so activity 7 hashes to 14 with or without a WBS node, while activity 2 and WBS node 2 hash to 4 and 5. It is public, since a view may well want its own set or dictionary keyed by item.

I take the row count as a parameter instead of reading a length off the tree's backing array. That array is reached as rawArrayUnsafe, and the name alone makes me unwilling to assume that its length equals the number of valid rows; it may be larger, though that still has to be checked. The caller drawing the chart probably knows the count already. The price is that a count beyond the real rows is the caller's mistake, just as a bad row id is for GetRowData, and the comment on the new method says so.

Some edges deserve a deliberate answer. If the tree lists one activity in several rows, the single lookup gives the first of them and the plural one gives them all; whether the tree ever does that needs confirming, but both answers are well defined. A null target matches nothing: ShowsSameItemAs rejects it in the grouped walk, and the type test rejects it in the flat branch. A count of zero finds nothing in either mode.

Existing callers are unaffected. The logic code tests the result of GetRowData for ActivityRow, and the chart screen picks a bold weight for WbsRow; both still receive the same objects from the same method. The screen's rows hold the concrete repository type, so the new methods are within reach there without widening the shared interface, which I leave alone until a consumer needs the lookup through it. Since nothing calls the lookup yet, restoring a selection after the switch remains a follow-up in the views.

Tests should pin the contrast first: the two forms of activity 7 are unequal under Equals, match under ShowsSameItemAs and hash alike in the comparer, while activity 2 and WBS node 2 match under neither. Then both lookups should be run against a small grouped tree and a flat view, covering an identifier from the other mode, a WBS node in the flat view, an activity number equal to the row count, and targets supplied out of row order.

@@ -6,7 +6,8 @@
  * by case tag first and then by payload, so every value of an earlier case sorts before every
  * value of a later one. RelationshipsTableColumn names a relationships-table column by case and
  * column kind, and WbsNodeSelector is a shared function object that projects a UnifiedWbsNode to
- * its fullCode string.
+ * its fullCode string. FindRowShowing and FindRowsShowing map identifiers back to row indices; they
+ * match by activity or WBS node alone, so an identifier read in one mode can be found in the other.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -80,7 +81,8 @@
           var node = wbsUnificationTree.rowDirectory.rawArrayUnsafe[rowId];
 
           // Example: a node with activityId 7 and wbsNodeId 2 yields ActivityRow(7, ValueSome 2), while a node
-          // with activityId int.MinValue and wbsNodeId 2 yields WbsRow(2).
+          // with activityId int.MinValue and wbsNodeId 2 yields WbsRow(2). Without WBS grouping activity 7
+          // is ActivityRow(7, ValueNone) instead, which shows the same item but is not an equal value.
           if (node.activityId != int.MinValue)
             return GanttRowData.NewActivityRow(node.activityId,FSharpValueOption<int>.NewValueSome(node.wbsNodeId));
           else
@@ -92,6 +94,46 @@
           // ValueNone) and no WbsRow is produced in this branch.
           return GanttRowData.NewActivityRow(rowId, FSharpValueOption<int>.ValueNone);
         }
+      }
+
+      /// <summary>
+      /// The reverse of GetRowData: returns the first row that shows the same activity or WBS node
+      /// as target, whichever mode target was read in, or ValueNone if no row does. Rows 0 to
+      /// rowCount - 1 are considered, and all of them must be valid rows for the current mode.
+      /// </summary>
+      public FSharpValueOption<int> FindRowShowing(GanttRowData target, int rowCount)
+      {
+        if (!isUsingWbs)
+        {
+          // The activity number is the row id here, so no search is needed, and WBS nodes have no row.
+          if (target is GanttRowData.ActivityRow && target.ItemNumber >= 0 && target.ItemNumber < rowCount)
+            return FSharpValueOption<int>.NewValueSome(target.ItemNumber);
+          return FSharpValueOption<int>.ValueNone;
+        }
+
+        for (int rowId = 0; rowId < rowCount; rowId++)
+        {
+          if (GetRowData(rowId).ShowsSameItemAs(target))
+            return FSharpValueOption<int>.NewValueSome(rowId);
+        }
+        return FSharpValueOption<int>.ValueNone;
+      }
+
+      /// <summary>
+      /// Finds every row that shows an activity or WBS node of targets, in one pass and in ascending
+      /// row order. Targets without a row in the current mode are left out. The rule for rowCount is
+      /// the same as in FindRowShowing.
+      /// </summary>
+      public List<int> FindRowsShowing(IEnumerable<GanttRowData> targets, int rowCount)
+      {
+        var wanted = new HashSet<GanttRowData>(targets, GanttRowItemComparer.Instance);
+        var rowIds = new List<int>(wanted.Count);
+        for (int rowId = 0; rowId < rowCount; rowId++)
+        {
+          if (wanted.Contains(GetRowData(rowId)))
+            rowIds.Add(rowId);
+        }
+        return rowIds;
       }
     }
 
@@ -269,6 +311,22 @@
       }
 
       /// <summary>
+      /// The activity number of an ActivityRow or the WBS node number of a WbsRow. The two ranges
+      /// overlap, so the number names an item only together with Tag.
+      /// </summary>
+      internal abstract int ItemNumber { get; }
+
+      /// <summary>
+      /// True when both values name the same activity or the same WBS node. Unlike Equals, this
+      /// ignores the WBS node that an ActivityRow may carry, so ActivityRow(7, ValueNone) and
+      /// ActivityRow(7, ValueSome 2) match here although they are not equal.
+      /// </summary>
+      public bool ShowsSameItemAs(GanttRowData other)
+      {
+        return other != null && this.Tag == other.Tag && this.ItemNumber == other.ItemNumber;
+      }
+
+      /// <summary>
       /// Routes through the typed Equals; null and objects of other types give false.
       /// </summary>
       public sealed override bool Equals(object obj)
@@ -316,6 +374,8 @@
           this.item2 = item2;
         }
 
+        internal override int ItemNumber => this.item1;
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
         public int Item1
@@ -359,6 +419,8 @@
         {
           this.item = item;
         }
+
+        internal override int ItemNumber => this.item;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
@@ -462,6 +524,38 @@
       internal static readonly Gantt.WbsNodeSelector Instance = new WbsNodeSelector();
     }
 
+    /// <summary>
+    /// Compares row identifiers by GanttRowData.ShowsSameItemAs, for sets and dictionaries that must
+    /// keep working when WBS grouping is switched on or off.
+    /// </summary>
+    [System.Serializable]
+    public sealed class GanttRowItemComparer : IEqualityComparer<GanttRowData>
+    {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GanttRowItemComparer()
+      {
+      }
+
+      public bool Equals(GanttRowData x, GanttRowData y)
+      {
+        return x == null ? y == null : x.ShowsSameItemAs(y);
+      }
+
+      /// <summary>
+      /// Leaves out the WBS node of an ActivityRow, as Equals does. Example: activity 2 gives 4 and
+      /// WBS node 2 gives 5.
+      /// </summary>
+      public int GetHashCode(GanttRowData obj)
+      {
+        return (obj.ItemNumber << 1) ^ obj.Tag;
+      }
+
+      /// <summary>
+      /// The class has no state, so this one shared instance serves every caller.
+      /// </summary>
+      public static readonly Gantt.GanttRowItemComparer Instance = new GanttRowItemComparer();
+    }
+
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
     [System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
